Placing a catalog symbol handles exactly one symbol per call. Anyone who sets the same symbol several times has to start the function again for each one, and every start records its own undo step.

Callers should be able to start a run that keeps offering the same symbol until the user cancels, either in the shared simple model or in a container they pass. Each finished symbol goes into the model and is drawn before the next begins. Cancelling discards only the unfinished one. The run counts as one undo step, and container callers receive the placed references. Existing calls behave as before.

PerformingFunction pushes an ActionStepSymbol, creates one block reference, lets the user place it, and at the end returns true. There is no way back to the start, so one call always means one symbol. The class holds a single ResultSymbolReference, which also only makes sense for one placement. Setting the same symbol five times therefore takes five calls with identical path, catalog and symbol names.

The undo side suffers as well. The push is the first statement of the function, ahead of any creation, so five calls record five steps. A caller could loop over CallFunction from outside, but that keeps the five steps. It also has no good signal for stopping: the shortest call returns nothing, and the others only show a cancel through a null reference. The loop belongs inside this class, where the bool result of a placement is at hand.

I keep PerformingFunction as the entry point and move the body that handles one symbol into a private PlaceSymbol method. PerformingFunction pushes the undo step and then either calls PlaceSymbol once or repeats it. The single path is a plain return PlaceSymbol(), with the push still ahead of the creation, so the order of actions for today's callers does not change.

For the repeat, the loop condition is PlaceSymbol() itself. It returns true for a finished symbol and false once the user cancels the placement or the 2D rotation, which is exactly the stop signal a run needs. After each true result the ResultSymbolReference property holds the symbol just finished, and I append it to a list. The unfinished symbol never reaches that list.

Cancelling needs some care. The interactive context has a UseCancelException setting, and from its name a cancel probably surfaces as an exception when it is on. In a run, cancelling is the normal way out, so I want it to arrive as false. I switch the setting off for the duration of the loop and put the previous value back in a finally block, so a real error in the middle of a run cannot leave it changed for the next function.

The transformation tool is a shared instance, and it is put into creation mode right before each placement. For one symbol a cancel at that point is the exception, but a run usually ends precisely there. I therefore call SetStandardMode in the same finally block, so that finishing a run normally does not leave the tool in creation mode. The single path keeps its present handling.

I considered one undo step per symbol, which would allow taking symbols back one by one. But every run ends with a cancelled attempt, so the last step would always belong to a symbol that was never inserted, and the first undo would seem to do nothing. One step for the whole command avoids that. How the undo stack groups the insertions behind a step is decided elsewhere, so it should be checked that undoing the step really takes the whole run back.

Insertion stays where it is, inside the per-symbol code under AddToCadModule. With that flag on, each pass calls AddToModelSpace and Redraw before the loop comes round, so the finished symbol is in the model while the user positions the next. That is why a run sets the flag even when the caller supplies the container. Handing over uninserted references at the end would leave the user placing the third symbol with no sight of the first two.

For callers I add CallFunctionSeries in two forms. One takes the three strings and uses the shared simple model. The other takes a container as well and returns the placed references through an out list. I prefer a separate name to another CallFunction overload, because the container overloads there leave insertion to the caller and this one does not. The documentation says so, since adding the references a second time would be an easy mistake. cadDataConnection calls the four existing overloads, and their signatures stay untouched.

Take a user who finishes three symbols and then cancels the fourth placement. Under the present lines this is four calls, four pushed steps and four separate results, the last of them a failure. Under the new lines it is one call and one pushed step. PlaceSymbol returns true three times and then false, the list has three entries, and PerformingFunction returns true because its Count is above 0.

Now take a user who cancels straight away. Today PerformingFunction returns false and ResultSymbolReference stays null. In a run the first PlaceSymbol returns false, the loop body never executes, the list is empty and the function also returns false. The container caller gets an empty list rather than null, because the list is created together with the instance, so it can be looped over without a check.

Some comments stop being true once the body can run more than once. The one about the shadowing local says that after a cancel the property stays null, and the one before the placement says that a false result leaves InsertionPoint, the rotations and the reference unset. In a run those properties still hold the values of the last finished symbol. That is harmless, because only the list is handed out, but the comments have to say it. The file header and the remark about who sets AddToCadModule need the same attention.

I leave two things out on purpose. A run does not snap to existing points, because its results are the references alone and an insertion point per symbol would have nowhere to go. It also does not carry the rotation of one symbol over to the next. That would be convenient, but I do not know whether the coordinate system's rotation can be set from here, and it would be a separate wish anyway.

A test needs a stand-in for the interactive tools that answers with a fixed sequence. It should pin down that three completions and a cancel give three references in the order they were placed, each inserted once, with a single undo step. A cancel during the rotation of the second symbol should leave exactly one. An immediate cancel should give an empty list and false. After each of these, UseCancelException should have its earlier value, including when a placement throws. A single call should still stop after one symbol.

@@ -3,9 +3,12 @@
  * position, rotated, and optionally given a second rotation, with each result stored in a
  * property. The static CallFunction overloads each set up a fresh instance and run it through
  * PerformSingleFunction. They then copy the result properties into out parameters. Only the first
- * overload lets the function insert the symbol into the model and redraw. The others hand the
- * reference back for the caller to insert.
+ * of these overloads lets the function insert the symbol into the model and redraw. The others hand
+ * the reference back for the caller to insert.
+ * The CallFunctionSeries overloads place the same symbol again and again until the user cancels.
+ * They always insert every finished symbol, and the whole series is one undo step.
  */
+using System.Collections.Generic;
 using jaldavex;
 using solsaBex;
 using lorlaZa;
@@ -20,6 +23,12 @@
         /// and fills Symbol3DRotation. Only the overload with both rotation outputs passes true.
         /// </summary>
         private readonly bool _pickRotation3D;
+
+        /// <summary>
+        /// The symbols completed in a series, in the order of their placement. Stays empty for a
+        /// single placement.
+        /// </summary>
+        private readonly List<cadDataBlockReference2D> _placedSymbolReferences = new List<cadDataBlockReference2D>();
         #endregion data-section
 
         #region constructors
@@ -119,22 +128,67 @@
             get;
             private set;
         } = true;
+
+        /// <summary>
+        /// Gets a value indicating whether the symbol is placed repeatedly until the user cancels.
+        /// </summary>
+        public bool RepeatPlacement
+        {
+            get;
+            private set;
+        }
         #endregion properties
 
         #region function
         /// <summary>
-        /// Runs in order: create the symbol, place it, rotate it, optionally collect the 3D
-        /// rotation, then optionally insert it. Returns false as soon as the placement or the 2D
-        /// rotation is cancelled.
+        /// Pushes one undo step, then places the symbol once or, in a series, until the user
+        /// cancels. A single placement returns false when it is cancelled, a series only when not
+        /// even one symbol was completed.
         /// </summary>
         public override bool PerformingFunction()
         {
             // The undo step is pushed before anything is created, so it is recorded even when the
-            // user later cancels.
+            // user later cancels. A series shares this one step.
             UndoBaseSolution._Instance.PushActionStep(new ActionStepSymbol());
+
+            if (RepeatPlacement == false)
+            {
+                return PlaceSymbol();
+            }
+
+            graphicInteractiveContext DesignInteractive = IC.GIC;
+            bool _oldUseCancel = DesignInteractive.UseCancelException;
+            // Cancelling is the regular way to end a series, so it has to arrive as a false result.
+            DesignInteractive.UseCancelException = false;
+            try
+            {
+                while (PlaceSymbol() == true)
+                {
+                    _placedSymbolReferences.Add(this.ResultSymbolReference);
+                }
+            }
+            finally
+            {
+                // The series usually ends in the middle of a placement, with the creation mode
+                // still active.
+                graphicInteractiveTransformation.Instance.SetStandardMode();
+                DesignInteractive.UseCancelException = _oldUseCancel;
+            }
+
+            return _placedSymbolReferences.Count > 0;
+        }//public override bool PerformingFunction()
+
+        /// <summary>
+        /// Handles one symbol. Runs in order: create the symbol, place it, rotate it, optionally
+        /// collect the 3D rotation, then optionally insert it. Returns false as soon as the
+        /// placement or the 2D rotation is cancelled.
+        /// </summary>
+        private bool PlaceSymbol()
+        {
             // This local shadows the ResultSymbolReference property. The property is assigned from
-            // it only after the 2D rotation succeeds, so after a cancel it stays null and the
-            // out-parameter overloads return null.
+            // it only after the 2D rotation succeeds. After a cancelled single placement it is
+            // therefore null and the out-parameter overloads return null. In a series it still
+            // holds the last completed symbol.
             cadDataBlockReference2D ResultSymbolReference = cadDataConnection._Instance.CreateSymbolWithContainerConnection(this.Container, this.FilePath, this.CatalogName, this.SymbolName);
 
 
@@ -151,7 +205,7 @@
 
             // The symbol is moved by coordinates only, in creation mode, until the user confirms.
             // A false result leaves InsertionPoint, both rotations and ResultSymbolReference
-            // unset.
+            // untouched: unset, or in a series as the previous symbol left them.
             graphicInteractiveTransformation.Instance.SetData(DesignInteractive, ResultSymbolReference, graphicInteractiveTransformation.PerformModeDef.OnlyCoord);
             graphicInteractiveTransformation.Instance.SetCreationMode();
             bool Result = graphicInteractiveTransformation.Instance.Perform();
@@ -216,8 +270,9 @@
                 }
                 DesignInteractive.UseCancelException = _oldUseCancel;
             }
-            // AddToCadModule defaults to true, but every overload sets it explicitly. When it is
+            // AddToCadModule defaults to true, but every static call sets it explicitly. When it is
             // false, the symbol exists yet is not in any model space until the caller adds it.
+            // A series inserts each symbol here, before the next one is started.
             if (AddToCadModule == true)
             {
                 this.Container.AddToModelSpace(ResultSymbolReference);
@@ -225,7 +280,7 @@
             }
 
             return true;
-        }//public override bool PerformingFunction()
+        }//private bool PlaceSymbol()
 
         /// <summary>
         /// Places the symbol in the shared simple model without point snapping and inserts it
@@ -305,6 +360,38 @@
             rotation2D = f1.Symbol2DRotation;
             rotation3D = f1.Symbol3DRotation;
         }
+
+        /// <summary>
+        /// Places the symbol repeatedly in the shared simple model, without point snapping, until
+        /// the user cancels.
+        /// </summary>
+        public static void CallFunctionSeries(string filepath, string catalogname, string symbolname)
+        {
+            List<cadDataBlockReference2D> symbolreferences;
+            CallFunctionSeries(cadDataConnection._Instance.GetSimpleModel(), filepath, catalogname, symbolname, out symbolreferences);
+        }
+
+        /// <summary>
+        /// Places the symbol repeatedly in the given container until the user cancels. Unlike the
+        /// CallFunction overloads with a container, it inserts every completed symbol itself, so
+        /// the caller must not add the references again. The list is empty when the user cancels
+        /// the first symbol.
+        /// </summary>
+        public static void CallFunctionSeries(cadDataModelContainerSimple container, string filepath, string catalogname, string symbolname, out List<cadDataBlockReference2D> symbolreferences)
+        {
+            CadModuleFunctionAddSymbol f1 = new CadModuleFunctionAddSymbol(false);
+            f1.FilePath = filepath;
+            f1.CatalogName = catalogname;
+            f1.SymbolName = symbolname;
+            f1.Container = container;
+            f1.AddToCadModule = true;
+            f1.UseSelectionByPoint = false;
+            f1.RepeatPlacement = true;
+
+            bool ok = f1.PerformSingleFunction();
+
+            symbolreferences = f1._placedSymbolReferences;
+        }
         #endregion function
 
         #region internal-classes
